A play record that is not in the expected "date,time" layout breaks the daily record read. A reply whose context has no comma, has an unreadable time, is missing, or is not valid JSON makes the read throw. It also stores LastDateTime before it throws, so the saved date and play time can end up out of step. The write side sends whatever it is given, including dates that contain a comma or a time that is not a number, and those records cannot be read back later.

Reading and writing should check the record the same way. A malformed reply should change no PlayerPrefs, skip the callback and log an error, as a failed post already does. The write should refuse a record it could not read back.

ReadDate posts the game id and card number, and gets back either "Post失败", the literal "null", or a JSON object. In the last case it deserializes an IdData, splits PlayerData on commas, and writes dateTime[0] with its spaces removed into LastDateTime. It then parses dateTime[1] into PlayTime and runs the callback. Nothing between the reply and those PlayerPrefs writes checks that the reply has that shape.

There are several ways to get it wrong. If context is "2018-12-12" with no comma, SetString("LastDateTime", "2018-12-12") still runs, and the next line throws IndexOutOfRangeException when it indexes dateTime[1]. If context is "2018-12-12,abc", the date is stored and float.Parse throws FormatException. If the object has no context at all, PlayerData is null and Split throws NullReferenceException. If the reply is not JSON, DeserializeObject throws. In the first two cases the stored date and the stored play time no longer belong to the same record. In every case the exception escapes into the caller. The Init callback used by the login code probably never runs, and the caller gets no clear error message.

The write side is where such records can come from. WriteDate builds context as date_data + "," + the invariant time text. A date of "2018-12-12,x" with 90 becomes "2018-12-12,x,90", which reads back with "x" as the time and fails. A NaN time becomes "2018-12-12,NaN". Invariant float parsing accepts that text, so PlayTime would be set to NaN. A null date becomes ",90", which reads back as an empty LastDateTime.

I want one rule for what a valid record is, applied on both sides. I will add two private static helpers next to the existing methods. TryFormatRecord builds the context string or refuses. TryParseRecord turns a reply into a date and a time or refuses. The date must be non-empty once spaces are removed, because that is what ReadDate stores. It must not contain a comma. The time must be finite. Parsing splits on commas exactly as today and needs at least two parts. Extra parts after the time are still ignored, so no record that reads today stops reading. The time is read with NumberStyles.Float and the invariant culture. The old default style also allowed thousands separators, but the invariant separator is a comma and the split has already removed commas, so this makes no difference. The stored format, the JSON field names and the URLs stay as they are.

A bad reply needs an outcome. One choice is to treat it like "null", a first login, and run the callback with PlayerPrefs untouched. But that would make a damaged record look like no record and quietly reset the player's daily time, which is the value this class exists to keep. Rethrowing a clearer exception would still leave the callback unrun, and the exception would still reach every caller. The file already has a quiet failure path: on "Post失败" it does nothing and skips the callback. So a malformed reply will log through Debug.LogError and return before any PlayerPrefs write. All or nothing is the key point. Both values are stored, or neither is. On the write side, an invalid record is logged and not posted, because posting it would only plant the same problem for a later read.

A few edge cases. HttpPost might return null or an empty string. TryParseRecord rejects that before it calls the deserializer, because DeserializeObject throws ArgumentNullException on null, and that is not a JsonException. Replies that are JSON but not an object, such as an array, raise JsonSerializationException, a subclass of JsonException, which the helper catches. A reply that deserializes to null is rejected too. "null" itself never gets that far, since the first-login branch still handles it. Negative times are still accepted. I do not know that the timer never goes below zero, and refusing them would be a change nobody asked for.

Worked examples. Context "2018-12-12 ,90" gives LastDateTime "2018-12-12" and PlayTime 90 now and afterwards, and the debug line prints the same values. The old line parsed the float a second time; the new one prints the parsed value. Context "2018-12-12" today stores the date and then throws. Afterwards it stores nothing, logs an error and skips the callback. On the write side, WriteDate("2026-12-13", 75.5f) still posts context "2026-12-13,75.5". WriteDate("2018-12-12,x", 90f) today posts a record that cannot be read. Afterwards it logs and does not post.

Other code needs no changes. The login code, the timer and the tests call the same public signatures with well-formed data, and the tests reach readUrl by reflection, which stays as it is. The header comment must now describe the malformed-reply path and the refused write. The IdData summary stays accurate.

Tests should cover three things. A reply with no comma, with a non-numeric time, with a missing context, or that is not JSON leaves LastDateTime and PlayTime exactly as they were and leaves the callback flag false. A good record still sets both keys and runs the callback. WriteDate with a comma in the date or a NaN time sends nothing.

@@ -3,6 +3,9 @@
  * id and ID card number. ReadDate splits the stored "date,time" text into the PlayerPrefs keys
  * LastDateTime and PlayTime and then runs the callback. WriteDate sends the same format back. When
  * HttpPost returns the string "Post失败", nothing further happens and the read callback is not run.
+ * A reply whose context is not a readable "date,time" record is treated the same way: an error is
+ * logged, PlayerPrefs is left untouched and the callback is not run. WriteDate refuses to send a
+ * record that ReadDate could not read back (empty date, a comma in the date, or a non-finite time).
  */
 using System;
 using System.Globalization;
@@ -35,15 +38,20 @@
             }
             else
             {
-                IdData idData = JsonConvert.DeserializeObject<IdData>(retString);
                 // Example: context "2018-12-12 ,90" gives LastDateTime "2018-12-12" once all
-                // spaces are removed, and PlayTime 90.
-                string [] dateTime = idData.PlayerData.Split(',');
-                PlayerPrefs.SetString("LastDateTime", dateTime[0].Replace(" ", ""));           //去除所有空格
-                // Invariant culture matches WriteDate's formatting, so "90.5" parses the same
-                // under any device locale.
-                PlayerPrefs.SetFloat("PlayTime", float.Parse(dateTime[1], CultureInfo.InvariantCulture));                //今日限时
-                Debug.Log("1:   "+ dateTime[0].Replace(" ", "")+"  ,2:   "+ float.Parse(dateTime[1], CultureInfo.InvariantCulture));
+                // spaces are removed, and PlayTime 90. Both keys are written only once the whole
+                // record has been read, so a malformed reply never leaves them out of step.
+                string lastDate;
+                float playTime;
+                if (!TryParseRecord(retString, out lastDate, out playTime))
+                {
+                    //记录格式错误
+                    Debug.LogError("Malformed play record: " + retString);
+                    return;
+                }
+                PlayerPrefs.SetString("LastDateTime", lastDate);           //去除所有空格
+                PlayerPrefs.SetFloat("PlayTime", playTime);                //今日限时
+                Debug.Log("1:   "+ lastDate+"  ,2:   "+ playTime);
                 action();
             }
         }      
@@ -54,7 +62,14 @@
     {
         // For example, "2018-12-12" and 90.5f become "2018-12-12,90.5", the layout that ReadDate
         // splits on its comma.
-        var jsonData = new { gameId = IDVerificantion.gameid_data, idCard = idCard_data, context = date_data + "," + time_data.ToString(CultureInfo.InvariantCulture) };
+        string context;
+        if (!TryFormatRecord(date_data, time_data, out context))
+        {
+            //记录格式错误，不上传
+            Debug.LogError("Invalid play record: " + date_data + "," + time_data.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+        var jsonData = new { gameId = IDVerificantion.gameid_data, idCard = idCard_data, context = context };
         string json = JsonConvert.SerializeObject(jsonData);
         Debug.Log(json);
         string retString = HttpPost(writeUrl, json);
@@ -63,6 +78,49 @@
             //保存数据成功
             Debug.Log("json:"+retString);
         }
+    }
+
+    //生成日期数据：日期不能为空或含逗号，时间必须是有限数
+    private static bool TryFormatRecord(string date, float time, out string context)
+    {
+        context = null;
+        if (string.IsNullOrEmpty(date) || date.Replace(" ", "").Length == 0 || date.IndexOf(',') >= 0)
+            return false;
+        if (float.IsNaN(time) || float.IsInfinity(time))
+            return false;
+        // Invariant culture keeps "90.5" readable by ReadDate under any device locale.
+        context = date + "," + time.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    //解析服务器返回的日期数据
+    private static bool TryParseRecord(string retString, out string date, out float time)
+    {
+        date = null;
+        time = 0f;
+        if (string.IsNullOrEmpty(retString))
+            return false;
+        IdData idData;
+        try
+        {
+            idData = JsonConvert.DeserializeObject<IdData>(retString);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        if (idData == null || string.IsNullOrEmpty(idData.PlayerData))
+            return false;
+        string[] dateTime = idData.PlayerData.Split(',');
+        if (dateTime.Length < 2)
+            return false;
+        date = dateTime[0].Replace(" ", "");
+        if (date.Length == 0)
+            return false;
+        if (!float.TryParse(dateTime[1], NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+            || float.IsNaN(time) || float.IsInfinity(time))
+            return false;
+        return true;
     }
 
     /// <summary>
